The guide request models take their credentials when they are built, but the operation's own fields are filled in later, and nothing tells a caller whether a request is complete. An unfinished contact, poll, post or export request looks the same as a finished one until the service answers.

Let each model say on request whether it holds what its operation needs: a contact by id or email, a poll question with usable answers unless it is a single checkbox, a post with text or an image, and so on. Request contents, construction and sending must stay as they are.

The header comment describes the design well: credentials go in through the constructor, and the operation fields are set afterwards through properties. The consequence is that every model passes through a state where it has an email and a password and nothing else. The compiler accepts that state, and the object has no way to report it. A form that wants to enable its send button only when a request is ready has to know the rules of each operation itself.

The rules do differ by operation, so they belong next to the fields. Adding a contact works with either a ContactUserId or a ContactEmail, and the comment there already says that the int stays at 0 when only the email is set. Deleting a contact has an event and an email. Deleting a poll has a PollId as well as an event. One generic test for "every property has a value" would be wrong for the first of these, because a contact identified by email alone is legitimate.

I want one question with the same name on every model, HasRequiredFields, answered with a bool. It has to be a method and not a get-only property. These objects are request bodies, and a serializer would probably write a public readable property into the body, so the service would start receiving a field it does not know. A method stays out of the payload.

The other route the file suggests is a second constructor per class that demands the operation fields up front. I reject it for two reasons. The service side reads AddPollModel back from a request body, and a serializer that finds two parameterised constructors may no longer know which one to use. It would also not help a screen that fills the model gradually, which is what the settable properties are for. Throwing from the setters is no better, since a half-filled model is a normal intermediate state.

The poll rule needs the most care. The service refuses a blank question, ignores blank answer options, and insists on at least one remaining option unless the question type is SingleCheckbox. My check follows that: a positive EventId, a question that is not blank, and then either SingleCheckbox or at least one option that is not blank. The list may be null, so that is tested before its entries are looked at. Looking for a non-blank entry with Any needs the System.Linq import. I leave SessionId out on purpose, because the service looks a session up only when the value is above 0.

Take a poll with EventId 12, the question "Which day suits you?", a question type other than SingleCheckbox, and two options, an empty string and a single space. Today the model accepts all of this and gives no hint of trouble, although both options count for nothing. With the new method it answers false, because no entry survives the blank test. Changing the second option to "Monday" makes it true. With SingleCheckbox and a null list the answer is also true, since the type test comes first and the list is never touched.

The simpler models follow the same pattern. A DeletePollModel built with valid credentials and EventId 12, but with PollId still 0, can be handed over today as if it were finished; the new check returns false until PollId is positive. An AddContactApiModel with ContactUserId 0 and a filled ContactEmail returns true, and so does one with ContactUserId 7 and no email. For a post, I accept either non-blank text or a non-empty image array. Whether the service really takes a post with only an image still has to be checked, but the permissive reading avoids blocking something that may be valid.

The export model needs an event and a SendToEmailAddress. I do not fall back to the credential email, because the two addresses are documented as separate and silently treating one as the other would hide a forgotten field. FileType is not part of the check: an enum always holds some value, so the model cannot distinguish a deliberate choice from an untouched one.

UpdatePollModel derives from AddPollModel, so it inherits the poll answer. That covers the question and its options but not the id of the poll being updated, so a true result there says less than it should. I make the method virtual on AddPollModel so the derived model can add its own condition later, and its doc comment says so. The other models get a plain method, as I have no reason to open them up. The header comment also gains a sentence, since the classes now offer more than properties and a constructor.

The check is advisory: nothing calls it automatically, and it promises only that the needed fields are present. It does not judge whether an address is well formed or an event exists, and the service's upper limit on the number of options remains the service's to enforce. Tests should pin down the freshly built model returning false for all six classes, both ways of naming a contact, text-only and image-only posts, an empty image array with no text, and the poll cases with null, blank and usable options. One more should serialize a model and confirm that the body has no extra field.

@@ -2,9 +2,12 @@
  * Request models for guide operations on contacts, polls, posts and contact-list exports. Every
  * class derives from GuideCredentialsModel and has a single constructor that passes the email and
  * password on to that base. The credentials are therefore supplied when the object is built, while
- * the operation fields are set afterwards through properties.
+ * the operation fields are set afterwards through properties. HasRequiredFields tells whether the
+ * fields that the operation needs have been set. It is a method, not a property, so that it does
+ * not become part of the request body.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalladex.Fentevik.Api.Models.Guide
 {
@@ -20,6 +23,14 @@
         public int ContactUserId { get; set; }
 
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// True when the contact is identified by user id, by email or by both.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return ContactUserId > 0 || !string.IsNullOrWhiteSpace(ContactEmail);
+        }
     }
 
     public class AddPollModel : GuideCredentialsModel
@@ -41,6 +52,22 @@
         public AddPollModel(string email, string password) : base(email, password)
         {
         }
+
+        /// <summary>
+        /// True when the event, the question and, unless the type is SingleCheckbox, at least one
+        /// non-blank answer option are set. SessionId is not checked, since a poll can be added
+        /// without a session. Derived models can override this to require more fields.
+        /// </summary>
+        public virtual bool HasRequiredFields()
+        {
+            if (EventId <= 0 || string.IsNullOrWhiteSpace(Question))
+            {
+                return false;
+            }
+
+            return QuestionType == QuestionType.SingleCheckbox
+                || (AnswerOptions != null && AnswerOptions.Any(o => !string.IsNullOrWhiteSpace(o)));
+        }
     }
 
     public class AddPostApiModel : GuideCredentialsModel
@@ -55,6 +82,15 @@
         public AddPostApiModel(string email, string password) : base(email, password)
         {
         }
+
+        /// <summary>
+        /// True when the event is set and the post has text, an image or both.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            var hasImage = PostImageBytes != null && PostImageBytes.Length > 0;
+            return EventId > 0 && (hasImage || !string.IsNullOrWhiteSpace(PostText));
+        }
     }
 
     public class DeleteContactApiModel : GuideCredentialsModel
@@ -66,6 +102,14 @@
         public int EventId { get; set; }
 
         public string ContactEmail { get; set; }
+
+        /// <summary>
+        /// True when both the event and the contact's email are set.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return EventId > 0 && !string.IsNullOrWhiteSpace(ContactEmail);
+        }
     }
 
     public class DeletePollModel : GuideCredentialsModel
@@ -76,6 +120,14 @@
 
         public DeletePollModel(string email, string password) : base(email, password)
         {
+        }
+
+        /// <summary>
+        /// True when both the event and the poll are set. SessionId is not checked.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return EventId > 0 && PollId > 0;
         }
     }
 
@@ -93,5 +145,14 @@
         public string SendToEmailAddress { get; set; }
 
         public ExportFileType FileType { get; set; }
+
+        /// <summary>
+        /// True when the event and SendToEmailAddress are set. The credential email is not used in
+        /// place of a missing address.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return EventId > 0 && !string.IsNullOrWhiteSpace(SendToEmailAddress);
+        }
     }
 }
